Bubble messages fail badly on bad input. A prompt event whose text parameter is missing or is not a string throws inside the network event handler. A format string whose placeholders don't match its arguments, or a null argument array, throws out of ShowMessage and the message is lost. Remove crashes when the view instance is gone and does nothing visible when the message isn't in the list. These failures should be logged with the text involved instead of throwing. A badly formatted message should still appear unformatted. Empty messages should not produce blank bubbles. The missing-view error should say what was looked up.

The class has two ways in. The server prompt event reaches OnOpenMessagePop, which casts `eventData.Parameters[1]` straight to string and calls ShowMessage. ShowMessage formats the text when arguments are present, adds a MessageViewModel to `Instance.ItemViewModel` and then looks up the Doozy view by category and name. The way out is Remove, which AutoDestroy calls with the view model taken from a DataContext's Source when a bubble goes away. Each of these steps assumes its input is well formed, and any failure either throws into code that doesn't expect it or fails silently.

The event handler is the most exposed, because its input comes off the network. The comment there already admits that the cast throws when parameter 1 isn't a string. An int or a string array in that slot gives an InvalidCastException inside the Photon event dispatch. If the key is absent, the indexer probably throws as well. If the value is null, the cast succeeds and ShowMessage gets a null string, which becomes an empty bubble. I want to read the parameter with TryGetValue and use an `as string` check. Each failure then gets its own error line naming the parameter code and, for a wrong type, the runtime type's full name, and the handler returns. For example, a payload of 42 in slot 1 currently throws InvalidCastException. Afterwards it logs that parameter 1 is not a string but System.Int32 and shows nothing. I keep the parameter code in a byte constant so TryGetValue gets a byte key without relying on constant conversion, and so the log text and the lookup cannot drift apart.

ShowMessage has two separate formatting problems. The first is `args.Length`. Because the parameter is `params object[]`, a call like `ShowMessage("{0}", null)` binds the null to the array itself, not to a single element. `args.Length` then throws a NullReferenceException before anything is shown. I treat a null array the same as an empty one, so that call now shows the literal "{0}". That matches what a call with no arguments does today and keeps the rule in the doc comment: text goes through string.Format only when arguments are really given.

The second problem is string.Format itself. `ShowMessage("获得{0}个{1}", 5)` refers to index 1 with only one argument, and today it throws a FormatException. That happens before `ItemViewModel.Add`, so the player sees nothing and the exception climbs into whatever gameplay code made the call. I catch FormatException only, not every exception, because that is the one string.Format raises for a bad template or index. The handler logs the template, the argument count and the exception message, and the unformatted template is shown. The player then sees "获得{0}个{1}", which is ugly but tells a developer at a glance which template is wrong. The logging call passes the template as an argument to a fixed format string, so braces in it cannot break the log line itself.

I considered falling back to a concatenation of the template and the arguments, but that invents a display format no caller asked for. Showing the template as it stands is the smallest honest fallback. A null or empty string is now rejected at the top with a warning. Today it produces an empty bubble, and string.Format would throw ArgumentNullException on a null template with arguments. The only caller that could reasonably pass null is the event handler, and it now filters that case out itself.

Instance is used in both static methods without a check. If the bubble view model hasn't been created yet, or has already been destroyed during scene teardown, ShowMessage throws a NullReferenceException. AutoDestroy's call to Remove can easily run after the view model is gone, for example when both objects are torn down together. ShowMessage now logs an error that includes the lost text and returns before building the view model. I put that check after formatting so the logged text is the one the player would have seen.

Remove also gets a null check on the message, a warning when Instance is missing, and a warning when `ItemViewModel.Remove` returns false. That return value comes from the list's IList-style Remove. Today a second removal of the same bubble, or a removal of a view model the list never held, is silently ignored. A warning is enough here, because nothing is lost: the bubble is already going away. The doc comment on Remove says the method expects a view model that ShowMessage created. I extend it to describe what happens otherwise, instead of leaving that rule unenforced and unreported.

The missing-view branch already logs, but the message names only the text. I move the category and name strings into constants that both the lookup and the log use. The error now says which category and name pair was searched for, and it states that the message was added to the list but not displayed. That is what the existing comment about adding before the lookup implies, and now the log says it too. The lookup still matches the same two strings, so the header comment's mention of 功能页面 and 冒泡消息 stays true. I extend the header with one sentence saying that malformed input is logged rather than thrown.

These are the changes a caller could notice. A bad template is now shown unformatted instead of throwing. A null argument array is treated as no arguments. Null or empty text and malformed prompt events are logged and dropped. Remove no longer throws when Instance is gone. The missing-view error text is longer. Well-formed calls behave exactly as before: `ShowMessage("获得{0}", 5)` still yields "获得5", and server text without arguments still keeps its literal braces because it never reaches string.Format. The "show message a1" and "a2" debug lines and the order of add-then-lookup stay as they are.

Some edge cases remain. A template can be valid but have surplus arguments, such as `ShowMessage("好", 1)`. string.Format accepts that without complaint, so it still shows "好". I don't try to detect unused arguments, since that would mean parsing the template myself. An argument whose ToString throws escapes the FormatException catch. I leave that alone, because it is a bug in the argument and not in the message text.

Tests should cover the failure paths one by one. `ShowMessage("获得{0}个{1}", 5)` should add one item with content "获得{0}个{1}" and log an error. `ShowMessage("{0}", null)` should add "{0}" without throwing. An empty string should add nothing. A prompt event whose slot 1 holds an int, holds null, or is absent should add nothing and log, without throwing. Calling Remove twice on the same view model should leave the list unchanged the second time and log a warning. With Instance unset, both ShowMessage and Remove should return after logging. The plain case `ShowMessage("获得{0}", 5)` should still produce "获得5", to show that the happy path is unchanged.

@@ -3,6 +3,8 @@
  * MessageViewModel to the list on the singleton Instance, then show the UI view registered under
  * category 功能页面 and name 冒泡消息. Remove takes a message back out of that same list. Both static
  * methods work through Instance. OnShowStart fills the header properties with fixed values.
+ * Neither a malformed prompt event nor a bad format string throws out of here: problems are
+ * logged with the offending text and the message is dropped or shown unformatted instead.
  */
 using System.Linq;
 using Doozy.Runtime.UIManager.Containers.Internal;
@@ -16,6 +18,10 @@
 {
     public ObservableList<MessageViewModel> ItemViewModel { get; set; } = new ObservableList<MessageViewModel>();
 
+    private const string ViewCategory = "功能页面";
+    private const string ViewName = "冒泡消息";
+    private const byte MessageParameterCode = 1;
+
     public class MessageViewModel : BindableObject
     {
         public string Content { get; }
@@ -45,27 +51,90 @@
 
     private void OnOpenMessagePop(EventData eventData)
     {
-        // Parameter 1 must be a string or the cast throws.
-        ShowMessage((string) eventData.Parameters[1]);
+        // A prompt without a text parameter, or with one that is not a string, is logged and
+        // dropped instead of throwing inside the network event dispatch.
+        if (eventData == null || eventData.Parameters == null)
+        {
+            Debug.LogError("冒泡消息事件缺少参数");
+            return;
+        }
+
+        if (!eventData.Parameters.TryGetValue(MessageParameterCode, out object raw))
+        {
+            Debug.LogErrorFormat("冒泡消息事件缺少参数{0}", MessageParameterCode);
+            return;
+        }
+
+        var text = raw as string;
+        if (text == null)
+        {
+            Debug.LogErrorFormat("冒泡消息事件参数{0}不是字符串:{1}", MessageParameterCode,
+                raw == null ? "null" : raw.GetType().FullName);
+            return;
+        }
+
+        ShowMessage(text);
     }
 
     /// <summary>
     /// Expects the instance ShowMessage created; nothing else in this class removes entries.
+    /// A null message, a missing Instance or a message that is no longer in the list is logged as
+    /// a warning and otherwise ignored.
     /// </summary>
     public static void Remove(MessageViewModel vm)
     {
-        Instance.ItemViewModel.Remove(vm);
+        if (vm == null)
+        {
+            Debug.LogWarning("冒泡消息移除失败:消息为空");
+            return;
+        }
+
+        if (Instance == null)
+        {
+            Debug.LogWarningFormat("冒泡消息移除失败:视图不存在:{0}", vm.Content);
+            return;
+        }
+
+        if (!Instance.ItemViewModel.Remove(vm))
+        {
+            Debug.LogWarningFormat("冒泡消息移除失败:消息不在列表中:{0}", vm.Content);
+        }
     }
 
     /// <summary>
     /// The string goes through string.Format only when arguments are given, so server text with a
-    /// literal brace is shown as it is.
+    /// literal brace is shown as it is. A null or empty string is not shown. When formatting fails
+    /// the error is logged and the unformatted string is shown.
     /// </summary>
     public static void ShowMessage(string str, params object[] args)
     {
         Debug.LogFormat("show message a1");
-        // For example, ShowMessage("获得{0}", 5) yields "获得5".
-        str = args.Length == 0 ? str : string.Format(str, args);
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("冒泡消息内容为空,已忽略");
+            return;
+        }
+
+        // For example, ShowMessage("获得{0}", 5) yields "获得5". A null args array counts as no
+        // arguments.
+        if (args != null && args.Length > 0)
+        {
+            try
+            {
+                str = string.Format(str, args);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogErrorFormat("冒泡消息格式错误:{0} 参数个数:{1} {2}", str, args.Length, e.Message);
+            }
+        }
+
+        if (Instance == null)
+        {
+            Debug.LogErrorFormat("冒泡消息视图未初始化,消息丢失:{0}", str);
+            return;
+        }
+
         var vm = new MessageViewModel(str);
         // The message is added before the view lookup, so it stays in the list even when the view
         // is missing.
@@ -73,11 +142,11 @@
 
         // Searches Doozy's container database by category and name and uses the first match.
         var view = UIContainerComponent<UIView>.database.FirstOrDefault(p =>
-                       p.Id.Category == "功能页面" && p.Id.Name == "冒泡消息");
+                       p.Id.Category == ViewCategory && p.Id.Name == ViewName);
         
         if (view == null)
         {
-            Debug.LogErrorFormat("冒泡消息页面丢失:{0}",str);
+            Debug.LogErrorFormat("冒泡消息页面丢失({0}/{1}),消息已加入列表但未显示:{2}", ViewCategory, ViewName, str);
             return;
         }
 
